Setting up location8 is one very long method that holds every stretch of the level at once: the camera, the elevator, the guard, the handover of items, the amulet and the parts nothing starts. Places that several stretches share, such as where the guard stands or where one floor zone hands over to the next, are repeated as bare numbers, so moving one means finding every copy. Make the setup readable stretch by stretch, with each shared place stated once. The scene must come out exactly as now: same objects, positions, wiring and creation order, through the same entry point.

Build does all of location8 in one body. It places Pip, finds the camera and gives it its borders, makes the elevator exit, then the guard, the items handover, the amulet cutscene, the cutscene back to loc2 and the keyboard controller. Only blank lines separate these, and every local stays in scope to the end. A reader who wants to know what the guard needs has to scan the whole method to be sure that nothing later touches it.

The second awkwardness is the numbers. The guard's x of -13f is written three times: in his own position, in the UsePipCB bubble and in the camera of the items cutscene. The elevator's -35.4f is written for Pip and again for the camera. The value -9f ends the TapZoneBegin floor and begins the FloorToLine floor. The value 73.1f places both the Misc animations and the FinishCB bubble.

None of that is wrong today, because the copies agree. The risk lies in the next change. If I move the guard to -14f and miss the bubble, he stands at one x while the bubble that takes Pip's items hangs at another. If I move only one of the two -9f values, the two floor zones either overlap or leave a strip between them that belongs to neither. Nothing in the code says that these numbers belong together.

So I want two things that serve one purpose: a method for each stretch of the level, and a name for each place that more than one object shares. They go together, since once the guard and his cutscene are set up in different methods, a bare -13f in each would be harder to connect than it is now. A shared name keeps the link visible across the split.

I keep Build as the only entry point, with the same signature, because LocationScenes calls Location8Play.Build(enter) and should not need to know about the pieces. It becomes a short sequence: find the arrival and the queue, place Pip, then BuildCamera, BuildElevator, BuildGuard, the Misc animations, BuildItemsOut, BuildAmulet, BuildUnstarted and BuildWasd. Reading it gives the order in which the level is played, which is also the order in which it is made today.

That order matters, and I do not want to disturb it. The queue is looked up by type at the very start, and its object is made inactive later, during the items handover. FindObjectOfType passes over inactive objects, so a lookup made inside the amulet stretch would come too late and find nothing. I therefore keep that lookup at the top of Build and hand line to the stretches that use it. The CS_loc8_PipToHaven lookup stays where it is, just after the FinishCB bubble is made.

For passing things along I considered static fields on the class, which would shorten the signatures. I reject that: the class is static, so the fields would go on holding scene objects after the scene is gone, and a stretch could silently read something left from an earlier build. Parameters and return values show the dependencies honestly. BuildCamera returns the camera, because the elevator exit and the items cutscene both take its right border. BuildElevator returns the exit, because the keyboard controller needs its zones. BuildItemsOut returns the floor to the queue for the same reason.

The Misc animations belong to no single stretch, as the items handover, the amulet cutscene and the cutscene back to loc2 all refer to them. I create them in Build itself, between the guard and the handover, which is exactly where they are created now. Tucking them into the handover would force that method to return two things, and it would suggest an ownership that is not real.

For the names I settle on ElevatorX, GuardX, GateX and AmuletX. They are private, because nothing else needs them. FloorY stays public and unchanged, since LocationPuzzles places the queue's line, pivots and points on it, and uses Floor and Bubble from here as well. I leave the numbers used by a single stretch as they are: 33.5f for the far end of the floor to the queue and -37.5f for the elevator's zones mean something only beside their own calls.

Equal digits are not always the same place. LevelBorders also ends in -13f, but that is a camera limit, probably the top one, and has nothing to do with the guard, so it must not become GuardX. Likewise the cutscene cameras at 72f and 73f are near the amulet's 73.1f but not equal to it. Folding them into AmuletX would shift the picture, so they keep their literals.

Two concrete values show that the result does not move. Today the guard is placed at new Vector3(-13f, FloorY, 0f) and the bubble call receives -13f. Afterwards both receive GuardX, a constant of -13f, so the vector and the argument are identical. The zone calls receive -37.5f to -9f for TapZoneBegin and -9f to 33.5f for FloorToLine, both before and after. The difference shows only when a place changes: setting GuardX to -14f moves the guard, his bubble and the cutscene's camera together, where today that takes three separate corrections.

The keyboard controller deserves some care. Its zone list starts from line.LineTapZones and then adds TapZoneRight, TapZoneBegin, the floor to the queue and the end-of-line zone. Whether WasdController depends on that order would still have to be checked, so I keep the list as it is and only give it its own method. It also has to remain the last thing made, after the unstarted cutscene and the optimisation object.

The comments need to follow. The class summary describes what the scene holds and stays true, so I leave it alone. Each new method gets a short summary in the same voice that says what the stretch is and what it hands on. BuildUnstarted says in its own words that nothing starts its two components, so that nobody mistakes them for a missing connection.

A test should pin the outcome and not the split. After Build, the guard's x should be -13 with UsePipCB at the same x, TapZoneBegin's clamp should end at -9 where FloorToLine's begins, and both of those zones should be inactive, as should the queue. Misc and FinishCB should share x 73.1, and the controller's zone list should keep its order. The children made under the enter object are worth comparing in sequence too, since an accidental reordering is the one mistake that this kind of rewrite invites.

@@ -19,14 +19,47 @@
     /// <summary>Where Pip's feet are on the floor (CS_loc8_ItemsOut places him there).</summary>
     public const float FloorY = -31.34f;
 
+    /// <summary>Where the landed elevator is: Pip and the camera start there.</summary>
+    private const float ElevatorX = -35.4f;
+
+    /// <summary>Where the guard stands, with his bubble and his cutscene's camera over him.</summary>
+    private const float GuardX = -13f;
+
+    /// <summary>Where the floor outside the elevator ends and the floor to the queue begins.</summary>
+    private const float GateX = -9f;
+
+    /// <summary>Where the amulet's animations play, and where the finish bubble is.</summary>
+    private const float AmuletX = 73.1f;
+
+    /// <summary>
+    /// Makes the level stretch by stretch, in the order Pip goes through it. The queue is found
+    /// first, while it is still active: BuildItemsOut hides it.
+    /// </summary>
     public static void Build(GameObject enter)
     {
         CS_loc8_Arrive arrive = enter.GetComponent<Enter_Location8>().Arrive;
         SO_loc8_Line line = Object.FindObjectOfType<SO_loc8_Line>();
-        Object.FindObjectOfType<Pip>().transform.position = new Vector3(-35.4f, FloorY, 0f);
-
+        Object.FindObjectOfType<Pip>().transform.position = new Vector3(ElevatorX, FloorY, 0f);
+
+        FollowingCamera camera = BuildCamera(arrive);
+        CS_loc8_EleExit exit = BuildElevator(enter, arrive, camera);
+        SO_loc8_Controller guard = BuildGuard(enter);
+        MultiObjectAnimation misc = Moa(enter, "Misc", new[] { "amulet", "jump", "idle", "loop" }, new[] { "open", "close" });
+        misc.transform.position = new Vector3(AmuletX, FloorY, 0f);
+        GameObject toLine = BuildItemsOut(enter, guard, misc, line, camera);
+        BuildAmulet(enter, misc, line);
+        BuildUnstarted(enter, misc, line);
+        BuildWasd(exit, toLine, line);
+    }
+
+    /// <summary>
+    /// The camera over the elevator, with its borders; the arrival is given the bottom ones, which
+    /// it lowers.
+    /// </summary>
+    private static FollowingCamera BuildCamera(CS_loc8_Arrive arrive)
+    {
         FollowingCamera camera = Object.FindObjectOfType<FollowingCamera>();
-        camera.transform.position = new Vector3(-35.4f, -28f, -500f);
+        camera.transform.position = new Vector3(ElevatorX, -28f, -500f);
         camera.LeftBorder = SceneData.Border("CameraLeftBorder", -45f, 0f);
         camera.RightBorder = SceneData.Border("CameraRightBorder", -25f, 0f);
         camera.TopBorder = SceneData.Border("CameraTopBorder", 0f, -15f);
@@ -38,7 +71,15 @@
         camera.LevelBorders = new Vector4(-47f, -43.5f, 105f, -13f);
         arrive.BorderBottom = camera.BottomBorder;
         arrive.BorderBottomTough = camera.ToughBottomBorder;
-
+        return camera;
+    }
+
+    /// <summary>
+    /// The elevator's exit, started by the floor zone inside it, and the floor outside up to the
+    /// gate, which is off until the exit opens it.
+    /// </summary>
+    private static CS_loc8_EleExit BuildElevator(GameObject enter, CS_loc8_Arrive arrive, FollowingCamera camera)
+    {
         var exit = SceneData.Child(enter, "EleExit").AddComponent<CS_loc8_EleExit>();
         exit.Elevator = arrive.Elevator;
         arrive.Elevator.Animators = Add(arrive.Elevator.Animators, Clip(arrive.Elevator, "tosleep", -1), Clip(arrive.Elevator, "out", -1));
@@ -48,12 +89,20 @@
         exit.EleFx = arrive.EleFx;
         exit.BorderRight = camera.RightBorder;
         exit.TapZoneRight = Floor(enter, "TapZoneRight", -37.5f, -33.3f);
-        exit.TapZoneBegin = Floor(enter, "TapZoneBegin", -37.5f, -9f);
+        exit.TapZoneBegin = Floor(enter, "TapZoneBegin", -37.5f, GateX);
         exit.TapZoneBegin.SetActive(false);
         SceneData.OnClick(exit.TapZoneRight.GetComponent<FloorArea>(), typeof(FloorArea)).AddListener(exit.Play);
-
+        return exit;
+    }
+
+    /// <summary>
+    /// The guard with the animations and parts his cutscene plays, and his bubble, which
+    /// BuildItemsOut wires.
+    /// </summary>
+    private static SO_loc8_Controller BuildGuard(GameObject enter)
+    {
         var guard = SceneData.Child(enter, "Controller").AddComponent<SO_loc8_Controller>();
-        guard.transform.position = new Vector3(-13f, FloorY, 0f);
+        guard.transform.position = new Vector3(GuardX, FloorY, 0f);
         guard.Controller = Moa(guard.gameObject, "ControllerAnims", new[] { "idle", "stop", "hat", "gloves", "shmonin", "shmon", "return", "shmonout" }, new[] { "pipreturn" });
         guard.Controller.Animators[5].DefaultClip.frames[6].triggerEvent = true;
         guard.Controller.Animators[6].gameObject.AddComponent<AtlasMoviePreloaded>();
@@ -62,25 +111,39 @@
         item.AddComponent<Animation>();
         guard.Controller.Objects = new[] { SceneData.Child(guard.Controller.gameObject, "mask"), item };
         guard.Controller.Objects[0].SetActive(false);
-        guard.UsePipCB = Bubble(guard.gameObject, "UsePipCB", -13f);
-
-        MultiObjectAnimation misc = Moa(enter, "Misc", new[] { "amulet", "jump", "idle", "loop" }, new[] { "open", "close" });
-        misc.transform.position = new Vector3(73.1f, FloorY, 0f);
+        guard.UsePipCB = Bubble(guard.gameObject, "UsePipCB", GuardX);
+        return guard;
+    }
+
+    /// <summary>
+    /// The cutscene in which the guard takes Pip's items, started by his bubble. Returns the floor
+    /// to the queue, which is off, as the queue is, until the cutscene activates them.
+    /// </summary>
+    private static GameObject BuildItemsOut(GameObject enter, SO_loc8_Controller guard, MultiObjectAnimation misc, SO_loc8_Line line, FollowingCamera camera)
+    {
         var itemsOut = SceneData.Child(enter, "ItemsOut").AddComponent<CS_loc8_ItemsOut>();
-        Camera(itemsOut, -13f, 1.5f);
+        Camera(itemsOut, GuardX, 1.5f);
         itemsOut.Controller = guard.Controller;
         itemsOut.Misc = misc;
         itemsOut.ControllerCtrl = guard;
         itemsOut.ItemsOutCB = guard.UsePipCB;
         itemsOut.BorderRight = camera.RightBorder;
-        GameObject toLine = Floor(enter, "FloorToLine", -9f, 33.5f);
+        GameObject toLine = Floor(enter, "FloorToLine", GateX, 33.5f);
         toLine.SetActive(false);
         line.gameObject.SetActive(false);
         itemsOut.ActivateObjects = new[] { toLine, line.gameObject };
         UnityEvent usePip = SceneData.OnClick(guard.UsePipCB, typeof(ClickBubble));
         usePip.AddListener(itemsOut.Play);
         usePip.AddListener(guard.PassPip);
-
+        return toLine;
+    }
+
+    /// <summary>
+    /// The amulet's cutscene, started by the aura's bubble, and the finish bubble, which starts
+    /// CS_loc8_PipToHaven.
+    /// </summary>
+    private static void BuildAmulet(GameObject enter, MultiObjectAnimation misc, SO_loc8_Line line)
+    {
         var amulet = SceneData.Child(enter, "GetAmulet").AddComponent<CS_loc8_GetAmulet>();
         Camera(amulet, 72f, 1f);
         amulet.Misc = misc;
@@ -90,16 +153,28 @@
         line.Portal.Animators = Add(line.Portal.Animators, Clip(line.Portal, "piphell", -1));
         amulet.AuralabCB = line.AuraCB;
         SceneData.OnClick(line.AuraCB, typeof(ClickBubble)).AddListener(amulet.Play);
-        amulet.FinishCB = Bubble(enter, "FinishCB", 73.1f);
+        amulet.FinishCB = Bubble(enter, "FinishCB", AmuletX);
         CS_loc8_PipToHaven haven = Object.FindObjectOfType<CS_loc8_PipToHaven>();
         Camera(haven, 73f, 1f);
         SceneData.OnClick(amulet.FinishCB, typeof(ClickBubble)).AddListener(haven.Play);
-
+    }
+
+    /// <summary>The parts which are in the scene though nothing starts them.</summary>
+    private static void BuildUnstarted(GameObject enter, MultiObjectAnimation misc, SO_loc8_Line line)
+    {
         var back = SceneData.Child(enter, "BackToLoc2").AddComponent<CS_loc8_BackToLoc2>();
         Camera(back, 72f, 1f);
         back.Misc = misc;
         back.Aura = line.Aura;
         SceneData.Child(enter, "Optimisation").AddComponent<SO_loc8_optimisation>();
+    }
+
+    /// <summary>
+    /// The keyboard's controller, given the level's floor zones: the queue's places first, then
+    /// the others from the elevator to the queue's end.
+    /// </summary>
+    private static void BuildWasd(CS_loc8_EleExit exit, GameObject toLine, SO_loc8_Line line)
+    {
         new GameObject("WasdController").AddComponent<WasdController>().FloorTapZones = new List<GameObject>(line.LineTapZones)
         {
             exit.TapZoneRight, exit.TapZoneBegin, toLine, line.EndLineTapZone
